When an update check or download fails with an HTTP error, the retry loop keeps the failed response open for the rest of the run. Every sweep adds another unclosed response. These pin connections to the mirror, and the per-host connection limit is small. So a run against one failing mirror can stall on its later attempts instead of retrying promptly. The loop should close each failed response it no longer needs. The final failure should still reach the caller as it does now. The choice between normal and server-error waits must not change.

Today `Run` catches each failed attempt and keeps two references. `last` holds the most recent failure and `serverError` holds the most recent 5xx failure. Every other exception is dropped on the next loop pass without anything being done to it. An exception dropped this way may be a `WebException` whose `Response` is an open `HttpWebResponse`, perhaps wrapped inside another exception. Nothing ever closes that response. In .NET Framework an unclosed response keeps its connection checked out of the service point. For client applications the default limit is two connections per host, unless the program raises it somewhere else. Past that limit, new requests to the same host wait for a free connection.

Take `ManifestCheck` with a single mirror that answers 503 every time. The first sweep fails with E1 and leaves its connection held. `DelayAfter(1, E1)` picks the server-error schedule and waits 5000 ms. The second sweep fails with E2, which holds a second connection, and the wait is 15000 ms. On the third sweep the request needs a third connection to the same host. With both slots still taken by responses nobody closes, it probably blocks until its own timeout. The same happens on the fourth sweep, after the 30000 ms wait. The budget of four sweeps turns into two real attempts and two stalls. The same pattern applies to `FileDownload`, which retries the same mirrors in the same way.

The obvious fix is to close each failure's response as soon as it is caught. That is not safe for two reasons. First, `last` becomes the inner exception of `RetriesExhaustedException`, and callers unwrap it and may read its response. Second, the schedule decision reads `StatusCode` through `IsServerError`, and on some framework versions the properties of a disposed `HttpWebResponse` throw `ObjectDisposedException`. So the response must stay readable until the status has been recorded, and the final failure must reach the caller untouched.

My plan is to stop depending on keeping exceptions alive for the schedule decision. `Run` will record a sticky `sawServerError` flag at the moment it catches an error, while the response is still open. It then no longer needs the `serverError` reference at all. The public `DelayAfter(int, Exception)` keeps its signature and its behaviour. It becomes a thin wrapper that calls `IsServerError` and hands the result to a private `DelayAfter(int, bool)` overload, which now holds the range check and the indexing. `Run` calls the bool overload directly.

The old call passed `serverError ?? last`. When `serverError` was set, `IsServerError` was true. When it was null, no failure so far had been a 5xx, so `IsServerError(last)` was false. The flag gives exactly the same answer in both cases, so every wait and every exhaustion point stays where it is today. The range check still throws for `completedSweeps < 1`. The wrapper calls `IsServerError` first, but that method returns false for null and does not throw, so the argument check still fires for bad input.

Releasing happens in a new private `ReleaseResponse`. It walks the inner-exception chain the same way `IsServerError` does and closes any `WebException.Response`. It closes any response type, not just HTTP ones, since an unclosed response of any kind holds resources. The close itself sits in a catch that spares `OutOfMemoryException`, which is the file's own style. Closing a response on a connection that has already failed may throw, and that must not replace the real failure.

In `Run`, when a new error arrives, the previous `last` is released before being replaced. I guard this with `ReferenceEquals`, so that an attempt which rethrows a cached exception does not get its own response closed. The `catch` now ends in `continue`. When an attempt succeeds, the remaining `last` is released before the result is returned, because nobody else will ever see it. `ReleaseResponse(null)` does nothing, so the first-try success path needs no special case. At any moment at most one failed response stays open. That is the one that may become the inner error, so under the same per-host limit the next attempt can still get a connection.

With the same single 503 mirror, the first sweep records the flag and keeps E1, then waits 5000 ms. The second sweep catches E2, records the flag, closes E1 and keeps E2, then waits 15000 ms. The third attempt finds a free connection and fails promptly with E3, which closes E2. After the fourth sweep, `DelayAfter(4, true)` returns null, and `RetriesExhaustedException` carries E4 with its response still open, exactly as callers get it today. With two mirrors where A answers 500 and B times out, the flag is set by A. B's exception carries no response, and A's response is closed as soon as B's failure replaces it. The waits still follow the server-error schedule.

Callers may notice one thing. Failures other than the final one now have their responses closed. If an `attempt` delegate kept references to its own exceptions and read their responses later, it would now find them closed. That seems unlikely for fetch code. The inner error of `RetriesExhaustedException` and the returned value are unchanged. The `OutOfMemoryException` path still propagates immediately and leaves things as they are. I will extend the exception's summary and add one to `Run`, so the ownership of the kept response is written down.

I considered closing everything and passing a copy of the status code along instead. That would change what the caller receives inside `RetriesExhaustedException`, and the caller's unwrapping suggests it reads that error. Keeping only the newest failure open is the smallest change that frees the connections without altering what callers see.

A test can fake an `attempt` that throws `WebException` instances with stub responses whose `Close` is counted. It should check that after N failures exactly N-1 responses are closed. It should check that a success closes the last one, and that the exhausted exception's inner response is not closed. A second test should confirm the schedule switches on a 5xx, using a response whose `StatusCode` throws once closed. `DelayAfter` with an exception argument should keep returning the same values as before.

@@ -4,7 +4,10 @@
 
 namespace Caldenia.NewUpdater.Core
 {
-    /// <summary>Every mirror was tried for every sweep the policy allows.</summary>
+    /// <summary>
+    /// Every mirror was tried for every sweep the policy allows. The inner error is the last
+    /// failure and still holds its response, if any; earlier failures have been closed.
+    /// </summary>
     public sealed class RetriesExhaustedException : Exception
     {
         public RetriesExhaustedException(int sweeps, Exception last)
@@ -36,12 +39,18 @@
         /// </summary>
         public int? DelayAfter(int completedSweeps, Exception lastError)
         {
+            return DelayAfter(completedSweeps, IsServerError(lastError));
+        }
+
+        /// <summary>The same budget, with the 5xx decision already made while the response was open.</summary>
+        private int? DelayAfter(int completedSweeps, bool serverError)
+        {
             if (completedSweeps < 1)
             {
                 throw new ArgumentOutOfRangeException("completedSweeps", "Tamamlanan tur en az 1 olmali (sonsuz dongu).");
             }
 
-            int[] schedule = IsServerError(lastError) ? serverErrorDelaysMs : delaysMs;
+            int[] schedule = serverError ? serverErrorDelaysMs : delaysMs;
             if (completedSweeps > schedule.Length)
             {
                 return null;
@@ -63,27 +72,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the response carried by the error or any inner error. A failed request keeps its
+        /// connection until the response is closed, so failures left open can use up the per-host
+        /// connection limit and stall the next attempt on the same mirror.
+        /// </summary>
+        private static void ReleaseResponse(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebResponse response = (current as WebException)?.Response;
+                if (response != null)
+                {
+                    try
+                    {
+                        response.Close();
+                    }
+                    catch (Exception closeError) when (!(closeError is OutOfMemoryException))
+                    {
+                        // The request has already failed; a broken close changes nothing.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every mirror once per sweep until one succeeds. Only the latest failure keeps its
+        /// response open, since it becomes the inner error of <see cref="RetriesExhaustedException"/>;
+        /// each earlier failure is closed once a newer one replaces it, and the remaining one is
+        /// closed when an attempt succeeds.
+        /// </summary>
         public T Run<T>(IList<UpdateMirror> mirrors, Func<UpdateMirror, T> attempt, Action<int> sleep)
         {
             Exception last = null;
-            Exception serverError = null;
+            bool sawServerError = false;
 
             for (int sweeps = 1; ; sweeps++)
             {
                 foreach (UpdateMirror mirror in mirrors)
                 {
+                    T result;
                     try
                     {
-                        return attempt(mirror);
+                        result = attempt(mirror);
                     }
                     catch (Exception error) when (!(error is OutOfMemoryException))
                     {
+                        // Read the status before anything is closed; the schedule stays switched.
+                        sawServerError = sawServerError || IsServerError(error);
+                        if (!ReferenceEquals(last, error))
+                        {
+                            ReleaseResponse(last);
+                        }
                         last = error;
-                        serverError = IsServerError(error) ? error : serverError;
+                        continue;
                     }
+
+                    ReleaseResponse(last);
+                    return result;
                 }
 
-                int? delay = DelayAfter(sweeps, serverError ?? last);
+                int? delay = DelayAfter(sweeps, sawServerError);
                 if (delay == null)
                 {
                     throw new RetriesExhaustedException(sweeps, last);
